The code that builds and runs the generated Script class repeats its own rules in several places. The name of each generated method is assembled separately where the class is written and where the methods are called. The rule that a variable named null gets no property is written out three times, and a comment warns that the three copies must agree. The method-invoking branch in the run loop is also duplicated. I want each of these rules stated once, so the builder and the runner cannot drift apart. Nothing callers see should change.

ExecuteExpressions, buildExecutingScript and getScriptClassInstance all have to agree on the shape of the generated Script class, but nothing ties them together. buildExecutingScript writes each method as ExecuteMethodName followed by the index and "()". ExecuteExpressions then rebuilds that name with its own interpolation, $"{ExecuteMethodName}{i}", to look the method up. The doc comment on ExecuteMethodName only says that both places append the same zero-based index. The test variable.Name != "null" appears in buildExecutingScript, in getScriptClassInstance and in the copy-back loop of ExecuteExpressions. A comment in that loop admits that "All three must agree, because the ! on GetProperty expects a property for every other name." If someone later changes which names become properties in only one of those places, the null-forgiving GetProperty turns into a NullReferenceException at run time.

The run loop in ExecuteExpressions has a second awkwardness. It branches on expression.type is null and writes the same GetMethod(...).Invoke(script, null) call in both arms. The only difference is that the else arm stores the result. MethodInfo.Invoke on a void method returns null, and result is created as a fresh object?[] whose slots start out null. So storing the return value every time leaves a void expression's slot null, exactly as the skipped assignment does now. The branch can go, and one call remains.

My plan is to put two small private static helpers next to ExecuteMethodName. One, getExecuteMethodName(int index), returns the method name for an index. The other, hasScriptProperty(string variableName), answers whether a context variable gets a property in Script. All three sites then call these helpers instead of repeating the logic. I also take script.GetType() once into a local in ExecuteExpressions, because that method asks for it repeatedly inside both loops. The comments that describe the three-way agreement get rewritten, since the agreement now comes from a shared helper rather than from care.

I considered filtering the context with a LINQ Where in each loop. But the predicate only needs the variable's name, and a predicate on the name keeps the existing if-blocks and their indentation intact. That also avoids spelling out the Context element type anywhere. Putting the method name into a constant-format string would not work either, because the index is part of the name. A one-line function is the natural unit here.

Here is one example to check that nothing changes. Take a context with a variable x and expressions [("x + 1", object), ("Print(x)", null)]. Today buildExecutingScript emits "public object Execute0()" and "public void Execute1()". ExecuteExpressions invokes Execute0 and stores its value in result[0], and it invokes Execute1 and leaves result[1] null. With the helpers, the builder writes getExecuteMethodName(0) + "()", which is "Execute0()", and getExecuteMethodName(1) + "()", which is "Execute1()". The runner looks up "Execute0" and "Execute1" and assigns both return values, and Execute1's value is null. So result is the same two-slot array with the same contents. For a variable named "null", hasScriptProperty returns false. It gets no property, no value is copied in, and nothing is read back, just as before. A variable named "x" returns true and is treated as it is now.

The generated source text is therefore the same character for character. The calls made through ExecuteExpression, by the studio's context panel and by ExecuteCSCode with a null return type, keep getting the same results and the same exceptions. The method and property names are unchanged, so any failure inside the user's expression still comes out of Invoke the same way. The helpers are private, so no public surface changes. One more point of order: the helpers are methods, not fields, so static initialization order and the static constructor are unaffected.

A test should pin down the mixed case above. It should check that the result holds the computed value at index 0 and null at index 1. It should also check that an assignment made by Execute0 to a context variable is visible to Execute1 and is copied back into the Context afterwards. A second test should include a variable named null in the Context. It should confirm that building, filling and copying back complete without a NullReferenceException and that the other variables still round-trip.

The one comment I must keep accurate is the one on ExecuteMethodName. It should now say that the index is appended by the helper and that both the builder and the runner go through it. The comment in the copy-back loop should point at the shared predicate instead of at the other two loops. The comment about a null type marking a void method stays, reworded so that it explains why storing the return value unconditionally still leaves that slot null.

@@ -62,11 +62,22 @@
     internal static List<CompletionItemImpl>? CompletionItems { get; set; }
 
     /// <summary>
-    /// This is the prefix of the generated method names. buildExecutingScript and
-    /// ExecuteExpressions both append the same zero-based index, so Execute2 belongs to the third
-    /// expression.
+    /// This is the prefix of the generated method names. getExecuteMethodName appends the
+    /// zero-based index, so Execute2 belongs to the third expression; buildExecutingScript and
+    /// ExecuteExpressions both go through it.
     /// </summary>
     private static readonly string ExecuteMethodName = "Execute";
+
+    /// <summary>
+    /// Name of the generated method for the expression at the given zero-based index.
+    /// </summary>
+    private static string getExecuteMethodName(int index) => $"{ExecuteMethodName}{index}";
+
+    /// <summary>
+    /// Variables named null get no property in Script. buildExecutingScript, getScriptClassInstance
+    /// and ExecuteExpressions all ask here, so they agree on which variables have a property.
+    /// </summary>
+    private static bool hasScriptProperty(string variableName) => variableName != "null";
 
     /// <summary>
     /// Built once in the static constructor and shared by every completion, overload and type
@@ -331,22 +342,15 @@
         var script = getScriptClassInstance(buildExecutingScript(expressions, context ?? new(), namespaces), context ?? new());
 
         var i = 0;
+        var scriptType = script.GetType();
 
         // The methods run in list order on one instance, so a variable assigned by Execute0 is
         // already changed when Execute1 runs.
         foreach (var expression in expressions)
         {
-
-            // A null type marks a void method that runs only for its side effects; its slot in
-            // result stays null.
-            if (expression.type is null)
-            {
-                script.GetType().GetMethod($"{ExecuteMethodName}{i}")!.Invoke(script, null);
-            }
-            else
-            {
-                result[i] = (script.GetType().GetMethod($"{ExecuteMethodName}{i}")!.Invoke(script, null));
-            }
+            // A null type marks a void method that runs only for its side effects; Invoke returns
+            // null for it, so its slot in result stays null.
+            result[i] = scriptType.GetMethod(getExecuteMethodName(i))!.Invoke(script, null);
             i++;
         }
         // Property values are copied back so that assignments made inside the expressions reach
@@ -355,12 +359,11 @@
         {
             foreach (var variable in context)
             {
-                // Variables named null are skipped here just as in buildExecutingScript and
-                // getScriptClassInstance. All three must agree, because the ! on GetProperty
-                // expects a property for every other name.
-                if (variable.Name != "null")
+                // hasScriptProperty is the same test buildExecutingScript used to declare the
+                // properties, so the ! on GetProperty holds for every name that passes it.
+                if (hasScriptProperty(variable.Name))
                 {
-                    variable.Value = script.GetType().GetProperty(variable.Name)!.GetValue(script);
+                    variable.Value = scriptType.GetProperty(variable.Name)!.GetValue(script);
                 }
             }
         }
@@ -377,7 +380,7 @@
         var scriptObject = GetExpressionExecutor().EvaluateCode(scriptText, ScriptClassName);
         foreach (var variable in context)
         {
-            if (variable.Name != "null")
+            if (hasScriptProperty(variable.Name))
             {
                 scriptObject.GetType().GetProperty(variable.Name)!.SetValue(scriptObject, variable.Value);
             }
@@ -424,7 +427,7 @@
 
         foreach (var variable in context)
         {
-            if (variable.Name != "null")
+            if (hasScriptProperty(variable.Name))
             {
                 sb.Append("public");
                 sb.Append(" ");
@@ -439,7 +442,7 @@
 
         foreach (var expression in expressions)
         {
-            var methodVariable = $"{ExecuteMethodName}{i}()";
+            var methodVariable = getExecuteMethodName(i) + "()";
 
             if (expression.type is null)
             {
